The reconnect toast after a repair is meant to go out once the launcher comes up, but the wait is satisfied by any launcher process, including one that was already running when the wait began. In that case the user is told to replug the device about a second in, possibly before the repair has brought anything back. Callers should be able to ask that only a launcher started after the wait begins counts. Callers who do not ask for this must get exactly what they get today, including the toast for a launcher that is already running.

The wait is a polling loop. It sleeps for one interval, asks the system for processes with the launcher's name, and sets `found` when the array has at least one entry. That answers "is a launcher running?", whereas the summary on the method speaks of the process appearing. The two agree only when no launcher exists at the start. Nothing records what was running before the first delay, so the loop cannot tell a fresh launcher from a leftover one.

Take a launcher with process ID 4120 that is already up when the method is called. Under the present lines the first check, at 1,000 ms, gets an array of length 1, `found` is true, and the loop goes straight to its success branch. If the repair then replaces that process with ID 5332 at around 4,500 ms, the user has already been asked to replug, and the single toast is spent on the wrong moment.

What I need is a baseline: the set of launcher IDs present when the wait starts. Each poll then compares the running IDs against it. With the same input and the new behaviour requested, the baseline is {4120}. At 1,000 ms the running set is {4120} too, so 1 is not greater than 1 and the loop continues. Once 4120 has gone, both sets are empty. At 5,000 ms the running set is {5332} against an empty baseline, 1 is greater than 0, and the launcher counts as found.

The baseline has to shrink as old launchers exit, because the system may reuse process IDs. I intersect it with the running IDs on every poll, so an ID seen to be gone is no longer ignored if it comes back. This also makes the test simple: after the intersection the baseline is a subset of what is running, so a larger running count means exactly that something new is there. One gap remains: a launcher that exits and is replaced under the same ID between two polls looks unchanged. With a one-second interval that is probably very rare, and I accept it.

Comparing process start times against the moment of the call would be the other obvious route. Reading a start time can fail when the process has exited or access to it is denied, which would bring new error handling into the loop. The ID is already known for every process the lookup returns, so the set comparison needs none of that.

This must be a choice and not the new rule for everyone. If a healthy launcher simply stays up through the repair, ignoring it means the wait runs to the last check at 60,000 ms and no toast goes out, which is worse for a caller who only wants a launcher to be present. The service's device command handlers start this wait in the background, passing only a cancellation token, so that call has to keep compiling and behaving as it does. I keep that signature and have it forward `false` to an overload that takes the choice first and the token last. With `false` the baseline is empty, and the comparison reduces to "at least one is running", the same as now.

The snapshot is taken before the first await, so a caller who invokes the method directly has its baseline fixed by the time the call returns a task. A caller who wraps it in a background run gets the baseline whenever that work starts, which matters if the repair is launched at the same moment. Reading IDs happens in two places now, so one small helper collects them and disposes each process object. When something is being ignored I write an information line with the count, since otherwise the closing warning that the launcher did not appear would puzzle anyone who can see one running.

Tests should pin down four cases: an existing launcher with the plain call still leads to a toast at the first check; the same launcher with the choice on leads to none; a second launcher starting beside the ignored one does lead to one; and so does a replacement after the old one exits. Since the lookup goes to the real process list, such tests probably need a stand-in executable with the launcher's name.

@@ -1,9 +1,11 @@
 /*
  * Waits for the AppleMobileDeviceLauncher process to appear by polling the process list, then
  * sends one informational toast asking the user to replug their device; if the launcher never
- * shows up within the window, nothing is sent.
+ * shows up within the window, nothing is sent. Callers can choose to ignore launchers that were
+ * already running when the wait began, so that only a newly started one triggers the toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,14 +43,33 @@
     /// <summary>
     /// Polls for the AppleMobileDeviceLauncher process to appear, then
     /// shows a single reconnect toast. Gives up silently after the timeout.
+    /// A launcher that is already running counts as having appeared.
     /// </summary>
-    public async Task WaitForLauncherThenToastAsync(CancellationToken cancellationToken = default)
+    public Task WaitForLauncherThenToastAsync(CancellationToken cancellationToken = default)
+        => WaitForLauncherThenToastAsync(newLauncherOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Waits and notifies in the same way, with a choice of which launchers count.
+    /// </summary>
+    /// <param name="newLauncherOnly">
+    /// When true, launchers already running at the time of the call are ignored and only one
+    /// started afterwards triggers the toast.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the wait.</param>
+    public async Task WaitForLauncherThenToastAsync(bool newLauncherOnly, CancellationToken cancellationToken = default)
     {
         // Counts poll intervals rather than measuring wall-clock time, so it stays a multiple of
         // 1,000: the first check happens at 1,000 and the last at 60,000.
         var elapsed = 0;
         var launcherProcessName = "AppleMobileDeviceLauncher";
         LogInfo("Waiting for {Launcher} to appear before sending reconnect toast", launcherProcessName);
+
+        // Taken before the first delay; stays empty when any running launcher counts.
+        var ignoredIds = newLauncherOnly ? GetProcessIds(launcherProcessName) : new HashSet<int>();
+        if (ignoredIds.Count > 0)
+        {
+            LogInfo("Ignoring {Count} {Launcher} process(es) already running", ignoredIds.Count, launcherProcessName);
+        }
 
         while (elapsed < MaxReconnectWaitMs && !cancellationToken.IsCancellationRequested)
         {
@@ -57,10 +78,11 @@
             await Task.Delay(ReconnectPollIntervalMs, cancellationToken).ConfigureAwait(false);
             elapsed += ReconnectPollIntervalMs;
 
-            var procs = Process.GetProcessesByName(launcherProcessName);
-            var found = procs.Length > 0;
-            // Process objects are disposed right after the count is taken.
-            foreach (var p in procs) p.Dispose();
+            var runningIds = GetProcessIds(launcherProcessName);
+            // Forget ignored launchers that have exited, so a reused process ID counts as new.
+            // What is left is a subset of the running IDs, so a larger count means a new launcher.
+            ignoredIds.IntersectWith(runningIds);
+            var found = runningIds.Count > ignoredIds.Count;
 
             if (found)
             {
@@ -79,4 +101,17 @@
         // delay.
         LogWarning("{Launcher} did not appear within timeout — skipping reconnect toast", launcherProcessName);
     }
+
+    private static HashSet<int> GetProcessIds(string processName)
+    {
+        var ids = new HashSet<int>();
+        // Process objects are disposed as soon as their ID is taken.
+        foreach (var p in Process.GetProcessesByName(processName))
+        {
+            ids.Add(p.Id);
+            p.Dispose();
+        }
+
+        return ids;
+    }
 }
